The property list always appears split into groups, ordered by group first and label second. Someone who knows a property's name but not its group has to scan every group for it. Users should be able to switch to one plain alphabetical list and back while the list is on screen, without its contents being fetched again. Grouped display stays the default.

At present `UpdateProperties` builds the list and then arranges its default view in one fixed way: a group description on `GroupLabel`, then sorting on `GroupOrder` and on `Label`. Nothing in that block depends on a setting, so a view model has no means of offering another arrangement. The labels are alphabetical only inside each group, which is little help when the group is the unknown part.

Take three properties: Width and Height with a `GroupOrder` of 1, and Area with a `GroupOrder` of 2. Today the view gives Height, Width, Area under two group headings. With grouping switched off, the same three come out as Area, Height, Width with no headings. For that, dropping the group description alone is not enough. If the sort on `GroupOrder` remained, the order would still be Height, Width, Area, and without headings it would look arbitrary. Both the group description and the `GroupOrder` sort therefore have to depend on the new flag, while the `Label` sort applies in either mode.

The simplest setter would store the flag and call `UpdateProperties`. I don't want that here. Grouping is purely a matter of presentation, and a rebuild would call `BuildProperties` again for items that have not changed and hand the bindings a new list. It would also refill a panel that had been cleared, if the subclass still holds its element. So I move the arranging into its own method, `ApplyViewLayout`, which works on the current list. `UpdateProperties` calls it after building, and the setter calls it directly. The descriptions are already cleared before being added, so running it repeatedly on one view does not pile them up, and `DeferRefresh` still turns the changes into a single refresh.

The setter has to cope with there being no list, either because none has been built yet or because it was cleared. In that case there is no view to arrange, so it only stores the value, and the next build picks it up. The flag starts as true, so the import view model, which sets the configuration, the instance flag and the component, keeps getting the grouped order it gets now. The setter also raises a change notification for itself, so a bound check box follows a change made from code. Two comments that speak of grouping as a given need rewording.

A test should pin down the default arrangement, the flat order for the example above, and the return to the grouped order. It should also check that `Properties` is the same list instance before and after switching, and that switching with no list leaves it null yet affects the next build. One point still has to be checked in the view: WPF refuses to defer a refresh while an item is in an edit transaction, so if the list is shown in an editable grid, the switch should act only after the edit is committed.

@@ -1,5 +1,5 @@
 /*
- * Supplies a list of PropertyViewModel items for display, grouped and sorted through the WPF
+ * Supplies a list of PropertyViewModel items for display, sorted and optionally grouped through the WPF
  * default collection view. The abstract base holds the list, an info caption and the current
  * import configuration, and subclasses decide what BuildProperties returns. Changing the
  * configuration, the instance-properties flag or the shown element calls UpdateProperties, which
@@ -28,6 +28,7 @@
         string propertiesInfo;
 
         bool showInstanceProperties = false;
+        bool groupProperties = true;
         #endregion
 
         #region Properties
@@ -70,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// True shows the properties in groups, false as one list sorted by Label. Setting this only
+        /// rearranges the current list and never calls BuildProperties. Without a list, before the
+        /// first build or after a clear, the value takes effect on the next UpdateProperties.
+        /// </summary>
+        public bool GroupProperties
+        {
+            get
+            {
+                return groupProperties;
+            }
+            set
+            {
+                groupProperties = value;
+                OnPropertyChanged("GroupProperties");
+                if (properties != null)
+                {
+                    ApplyViewLayout();
+                }
+            }
+        }
+
         protected TdbImportConfiguration ImportConfiguration
         {
             get
@@ -81,7 +104,7 @@
         #endregion
 
         /// <summary>
-        /// The list is rebuilt and regrouped for the new configuration, so Properties reflects it
+        /// The list is rebuilt and rearranged for the new configuration, so Properties reflects it
         /// at once.
         /// </summary>
         public void SetCurrentConfiguration(TdbImportConfiguration configuration)
@@ -102,23 +125,35 @@
         }
 
         /// <summary>
-        /// Each call builds a new list instance, so its default view is new too, and grouping by
-        /// GroupLabel plus sorting by GroupOrder then Label must be applied again. DeferRefresh
-        /// batches the five changes into one refresh when the using block ends.
+        /// Each call builds a new list instance, so its default view is new too, and the grouping
+        /// and sorting must be applied again.
         /// </summary>
         protected void UpdateProperties()
         {
             properties = BuildProperties();
+            ApplyViewLayout();
+            OnPropertyChanged("Properties");
+        }
+
+        /// <summary>
+        /// Groups by GroupLabel and sorts by GroupOrder then Label, or sorts by Label alone when
+        /// GroupProperties is false. DeferRefresh batches the changes into one refresh when the
+        /// using block ends.
+        /// </summary>
+        void ApplyViewLayout()
+        {
             var defView = CollectionViewSource.GetDefaultView(properties);
             using (defView.DeferRefresh())
             {
                 defView.GroupDescriptions.Clear();
-                defView.GroupDescriptions.Add(new PropertyGroupDescription("GroupLabel"));
                 defView.SortDescriptions.Clear();
-                defView.SortDescriptions.Add(new SortDescription("GroupOrder", ListSortDirection.Ascending));
+                if (groupProperties)
+                {
+                    defView.GroupDescriptions.Add(new PropertyGroupDescription("GroupLabel"));
+                    defView.SortDescriptions.Add(new SortDescription("GroupOrder", ListSortDirection.Ascending));
+                }
                 defView.SortDescriptions.Add(new SortDescription("Label", ListSortDirection.Ascending));
             }
-            OnPropertyChanged("Properties");
         }
 
         protected abstract List<PropertyViewModel> BuildProperties();
